Asking whether computers should be recommended with network cards gives false if no other lookup has loaded the configuration yet. This happens even when the file lists every required product type. Changing the file path after a load also leaves every lookup answering from the old file. All answers should come from the file currently configured. A missing or broken file should give the same load failure as the other lookups.

The lookup methods GetProsCons, GetShoppingItem and GetDescription all start with "if ( !docLoaded ) Load();", so the document is read the first time it is needed. RecommendComputersWithNics does not. Its getter only works out the answer when docLoaded is already true. Otherwise recommendComputersWithNicsState stays at -1, and "recommendComputersWithNicsState > 0" gives false. In the solution code the property is passed to DetermineNICsRequired. If that is the first call on a fresh ProductInfo, the planner quietly recommends no NICs, even though the file may have entries for NotebookEthernet, NotebookWireless and DesktopEthernet. The fix is to load on first use here too, as the other lookups do. The answer then no longer depends on which method happens to run first.

The second weakness is stale state. The FilePath setter only stores the string. After a load, docLoaded stays true, so setting a new path has no effect on later lookups, and the cached NIC decision is never worked out again. The solution exposes this setter to its own callers, so a path change after the first use is a real possibility. Load also keeps the old flags while XmlDocument.Load runs. That call clears the document before parsing, so a failed reload leaves docLoaded true over an empty or half-filled document.

I could add a separate reload method, but callers would have to know to use it, and nothing would stop stale answers. It is simpler to have the path setter forget the loaded document when the path really changes, and to have Load reset docLoaded and the cached state before it parses. Then docLoaded is true only when the current file parsed successfully. Setting the same path again keeps the loaded document, so repeated assignments cost nothing.

One change callers will notice: RecommendComputersWithNics can now throw SolutionException when the file cannot be read. Today it silently returns false in that case. This matches every other lookup in the class, and the solution already calls GetShoppingItem and GetDescription, which throw the same exception, so the failure is not a new kind. The property still checks the same three product types with the same query and stops at the first one missing. The comment saying that -1 means "not set" becomes "not yet worked out for the loaded document".

Take a fresh object whose file has all three product types, with the property read first. Today it returns false. Afterwards it loads and returns true. Now take file A loaded, then FilePath set to B, then GetDescription called: today it answers from A, afterwards it reads B. Tests should cover three things: the property read before any other call on a complete file, a path switch between files that differ in one of the three types, and a reload failure followed by a call that must try to load again rather than use an empty document.

@@ -22,15 +22,28 @@
 		public string FilePath
 		{
 			get {return filePath;}
-			set {filePath = value;}
+			set 
+			{
+				if ( filePath != value )
+				{
+					filePath = value;
+					// A different file must be read again before the next lookup, and
+					// anything worked out from the old document no longer applies.
+					docLoaded = false;
+					recommendComputersWithNicsState = -1;
+				}
+			}
 		}
 
 		public bool RecommendComputersWithNics
 		{
 			get 
 			{
-				// -1 means that this property wasn't set
-				if ( docLoaded && recommendComputersWithNicsState < 0 )
+				// Loads on first use, like the lookup methods.
+				if ( !docLoaded ) Load();
+
+				// -1 means that this property hasn't been worked out for the loaded document
+				if ( recommendComputersWithNicsState < 0 )
 				{
 					// NIC's should be recommended if the Xml doc has entries for
 					// these product types.
@@ -64,6 +77,10 @@
 			XmlTextReader xmlReader = null;
 			try
 			{
+				// XmlDocument.Load clears the old content first, so nothing counts as loaded
+				// until the new file has parsed.
+				docLoaded = false;
+				recommendComputersWithNicsState = -1;
 				xmlReader = new XmlTextReader( filePath );
 				// No resolver, so external entities and DTDs referenced by the file are not
 				// fetched.
